The purchase return analysis works out how many returns there are in five separate spots, each repeating the rule that a return with several lines counts once. State that rule in one place so the total and the reason, supplier, goods and month counts cannot drift apart. All figures must stay as they are.

The analysis works on lines, but its counts are meant to be of returns. That is why TotalReturnCount, the Count of the reason, supplier and month items, and ReturnCount of the goods item all project OrderNo, take Distinct and then Count. The same chain is written out five times, and nothing ties the copies together. If someone changes what counts as one return, or drops Distinct in one breakdown, the total and that breakdown disagree with no compile error. The chain also makes already long initializer lines harder to read.

I give the rule a name, CountReturns, as a private static method taking a sequence of ReturnLine. The full row set and each group are both such sequences, so one signature serves all five spots. These groupings already run in memory, so calling an ordinary method inside the Select lambdas is safe; inside a database query it would not be. I considered a general distinct count with a key selector, which would also absorb the two goods code counts, but it would only shorten the chain and leave the choice of key repeated at every call. The goods code counts answer a different question, so they stay as they are.

Take three lines: two of return R1 for goods A in different batches, and one of return R2 for goods A. Today the total is 2 and the ReturnCount for A is 2, not 3. With CountReturns both are still 2, because the same three rows go through the same Distinct. With no rows the total is 0 before and after, and there are no groups to count.

MainReason needs care: it ranks reasons by x.Count(), which counts lines. It looks similar, but moving it to CountReturns could pick another reason, so I leave it alone. A test should pin a return with two lines of the same goods next to a second return, and check the total and all four breakdowns. It should also include goods whose main reason differs by lines and by returns.

@@ -236,25 +236,25 @@
             var rows = Lines(input, input.StartTime, input.EndTime, input.SupplierId, null, input.OnlyAudited);
             var result = new PurchaseReturnAnalysisDto
             {
-                TotalReturnCount = rows.Select(r => r.OrderNo).Distinct().Count(),
+                TotalReturnCount = CountReturns(rows),
                 TotalReturnAmt = rows.Sum(r => r.TotalAmt),
                 TotalReturnSkus = rows.Select(r => r.GoodCode).Distinct().Count(),
                 ReasonStats = rows.GroupBy(r => string.IsNullOrWhiteSpace(r.ReturnRsn) ? "未填写" : r.ReturnRsn)
-                    .Select(g => new ReturnReasonStatItem { Reason = g.Key, Count = g.Select(r => r.OrderNo).Distinct().Count(), Amount = g.Sum(r => r.TotalAmt) })
+                    .Select(g => new ReturnReasonStatItem { Reason = g.Key, Count = CountReturns(g), Amount = g.Sum(r => r.TotalAmt) })
                     .OrderByDescending(x => x.Amount).ToList(),
                 SupplierStats = rows.GroupBy(r => r.SupplierId ?? "")
-                    .Select(g => new SupplierReturnStatItem { SupplierId = g.Key, SupplierName = g.First().SupplierName, Count = g.Select(r => r.OrderNo).Distinct().Count(), Amount = g.Sum(r => r.TotalAmt), SkuCount = g.Select(r => r.GoodCode).Distinct().Count() })
+                    .Select(g => new SupplierReturnStatItem { SupplierId = g.Key, SupplierName = g.First().SupplierName, Count = CountReturns(g), Amount = g.Sum(r => r.TotalAmt), SkuCount = g.Select(r => r.GoodCode).Distinct().Count() })
                     .OrderByDescending(x => x.Amount).Take(input.SupplierTopN > 0 ? input.SupplierTopN : int.MaxValue).ToList(),
                 GoodsStats = rows.GroupBy(r => r.GoodCode)
                     .Select(g => new ReturnGoodsStatItem
                     {
                         GoodCode = g.Key, GoodName = g.First().GoodName, Spec = g.First().Spec, Manufacturer = g.First().Manufacturer,
-                        TotalQty = g.Sum(r => r.Quantity), TotalAmt = g.Sum(r => r.TotalAmt), ReturnCount = g.Select(r => r.OrderNo).Distinct().Count(),
+                        TotalQty = g.Sum(r => r.Quantity), TotalAmt = g.Sum(r => r.TotalAmt), ReturnCount = CountReturns(g),
                         MainReason = g.GroupBy(r => r.ReturnRsn).OrderByDescending(x => x.Count()).First().Key
                     })
                     .OrderByDescending(x => x.TotalAmt).Take(input.GoodsTopN > 0 ? input.GoodsTopN : int.MaxValue).ToList(),
                 MonthlyTrend = rows.GroupBy(r => (r.OrderTime.Year, r.OrderTime.Month)).OrderBy(g => g.Key)
-                    .Select(g => new MonthlyReturnStatItem { Year = g.Key.Year, Month = g.Key.Month, Label = $"{g.Key.Year}-{g.Key.Month:00}", Count = g.Select(r => r.OrderNo).Distinct().Count(), Amount = g.Sum(r => r.TotalAmt) })
+                    .Select(g => new MonthlyReturnStatItem { Year = g.Key.Year, Month = g.Key.Month, Label = $"{g.Key.Year}-{g.Key.Month:00}", Count = CountReturns(g), Amount = g.Sum(r => r.TotalAmt) })
                     .ToList()
             };
             // Ranks are 1-based and follow the order after sorting by amount and applying
@@ -309,6 +309,15 @@
                 });
         }
 
+        /// <summary>
+        /// The number of distinct orders among the lines: a return with several lines counts
+        /// once.
+        /// </summary>
+        private static int CountReturns(IEnumerable<ReturnLine> lines)
+        {
+            return lines.Select(r => r.OrderNo).Distinct().Count();
+        }
+
         /// <summary>A return line for the analysis, with the supplier's id for grouping.</summary>
         private sealed class ReturnLine : PurchaseReturnDrillDownItem
         {
